The region tracker turns a ray hit's texture coordinate into a pixel by multiplying it by 1000 on both axes. That is only right when the drawing texture is exactly 1000 by 1000 pixels. With any other size, painted-point detection, greying of highlighted points and restoring them to white all look at the wrong pixel. A region can then fail to complete, or complete before it is painted. The pixel under each point should come from the drawing texture's real width and height, and it should always fall inside the texture.

Every place in this class that asks what lies under a marker point does the same thing. It raycasts from the child along its forward axis against paintLayerMask. It takes hit.textureCoord, multiplies x and y by 1000, casts to int and passes the result on. CheckWhichPointIsPainted hands it to UnderLyingColor to look for "somecolor". ReturnCoordinates hands it to UnderLyingColor to look for "white" and then to paintGrey. ReturnCoordinatesUrgently hands it to UnderLyingColor to look for "grey" and then to paintWhite. UnderLyingColor gets the texture of the object tagged "Drawing" and calls GetPixel with those integers as they come.

A texture coordinate runs from 0 to 1 across the texture, so scaling by a fixed 1000 quietly assumes a 1000 by 1000 texture. Nothing here checks or enforces that. The header comment and the doc comment on CheckWhichPointIsPainted even state the fixed mapping: (0.25, 0.5) becomes pixel (250, 500). When the drawing texture has any other size, the sampled pixel does not sit under the point.

For example, take a 2048 by 1024 drawing texture and a point whose ray hits at (0.25, 0.5). The present code reads pixel (250, 500), about an eighth of the way across and nearly halfway up. The point is really at (512, 512). So CheckWhichPointIsPainted decides the point's fate from paint somewhere else in the picture, and the count that updateChildCount writes into the name is wrong. The "0" completion test can then fire early or never.

The top edge is a second, smaller problem even at 1000 by 1000. A coordinate of exactly 1.0 becomes 1000, one past the last valid index of 999. GetPixel then either clamps or wraps, depending on the texture's wrap mode. In repeat mode a point on the right or top border samples the opposite edge.

The fix belongs in one spot, because the same conversion appears in three methods. I want a private helper that takes the hit's texture coordinate and produces integer x and y. It multiplies by the drawing texture's width and height and clamps each result into 0 to size minus one. It returns the pair through out parameters. I am avoiding Vector2Int so the file needs nothing newer than what it already uses. The three raycast loops call the helper once and reuse the same x and y for both the UnderLyingColor check and the paintGrey or paintWhite call. The pixel that is tested is then always the pixel that is painted.

To find the texture size, the helper needs the same texture UnderLyingColor reads. I am moving the lookup through the "Drawing" tag into a small private method that returns the Texture2D, and both UnderLyingColor and the helper call it. That keeps one definition of which texture is the drawing. UnderLyingColor keeps its public signature and still takes pixel coordinates. Any outside code that calls it with pixels it has already worked out behaves as before.

I considered scaling inside UnderLyingColor instead, by passing it the raw coordinate. That would change a public method's meaning. It would also leave paintGrey and paintWhite still receiving coordinates multiplied by 1000, so highlighting would drift away from detection. Another option is a serialized size field on the component, which would just move the magic number into the inspector. Reading width and height from the texture removes the assumption completely.

paintGrey and paintWhite belong to MobilePaint and take integer coordinates. I assume they address pixels of the same paint texture the "Drawing" object shows, because this class has always fed them the same numbers it sampled. That still has to be checked. If MobilePaint's own texture had a different size from the drawing one, passing pixels scaled to the drawing texture would be wrong for it. Today both were fed identical values, so keeping them identical is the consistent choice.

Nothing else in the program's behaviour should change. MobilePaint calls DestroyThePaintedPoint on each region's TextController, and PointInitializer calls ReturnCoordinates. Neither signature changes. When the drawing texture really is 1000 by 1000, the new mapping gives the same pixels as before for every coordinate below 1.0: (0.25, 0.5) is still (250, 500). The only difference there is that 1.0 now maps to 999 instead of 1000. Saved PlayerPrefs keys and values do not depend on pixel positions, so stored progress is untouched.

The helper calls the tag lookup once per point, and UnderLyingColor calls it again. That doubles a FindGameObjectWithTag that already runs once per point. The loops run over a region's children a few frames after a paint stroke, not every frame, so I am not adding caching here. Caching would also need invalidating if the drawing object changes.

Both comments that state the old mapping have to be corrected. The header has to describe the pixel as the coordinate scaled by the drawing texture's width and height. The CheckWhichPointIsPainted doc can keep its example with both sizes: (512, 512) on a 2048 by 1024 texture and (250, 500) on a 1000 by 1000 one. The ReturnCoordinates comment about only greying white pixels stays true as it is.

A test should set up a drawing texture that is not 1000 square, say 2048 by 1024. It should colour the pixel at (512, 512) and place one point whose ray hits at (0.25, 0.5). After CheckWhichPointIsPainted finishes, that child should be inactive and the region's name should drop by one. A second case should hit at coordinate 1.0 on either axis and check that the sampled pixel is the last column or row, not a wrapped one. Running ReturnCoordinates then ReturnCoordinatesUrgently on white pixels should turn the same pixels grey and then white again.

@@ -1,10 +1,11 @@
 /*
  * Tracks which marker points of one colour region sit on painted pixels, and stores the count of
  * remaining points in the object's own name. Each child is a point: a ray from it along its
- * forward axis hits the paint layer, and the hit texture coordinate times 1000 picks a pixel for
- * UnderLyingColor to classify. Points over coloured pixels are hidden and saved to PlayerPrefs,
- * then updateChildCount renames the object. When the name reaches "0", the region is reported
- * complete and the next unfinished colour may be clicked.
+ * forward axis hits the paint layer, and the hit texture coordinate, scaled by the width and
+ * height of the drawing texture, picks a pixel for UnderLyingColor to classify. Points over
+ * coloured pixels are hidden and saved to PlayerPrefs, then updateChildCount renames the
+ * object. When the name reaches "0", the region is reported complete and the next unfinished
+ * colour may be clicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Waits for the end of three frames before sampling any pixels. A hit at texture coordinate
-    /// (0.25, 0.5) samples pixel (250, 500).
+    /// (0.25, 0.5) samples pixel (512, 512) of a 2048 x 1024 drawing texture, and pixel
+    /// (250, 500) of a 1000 x 1000 one.
     /// </summary>
     public IEnumerator CheckWhichPointIsPainted()
     {
@@ -63,7 +65,9 @@
             RaycastHit hit;
             if (Physics.Raycast(transform.GetChild(i).transform.position, transform.GetChild(i).transform.forward, out hit, Mathf.Infinity, paintLayerMask))
             {
-                if (UnderLyingColor((int)(hit.textureCoord.x * 1000), (int)(hit.textureCoord.y * 1000)) == "somecolor")
+                int x, y;
+                HitToPixel(hit.textureCoord, out x, out y);
+                if (UnderLyingColor(x, y) == "somecolor")
                 {
                     // The key joins the sprite name, this region's sibling index and the point's
                     // name, so each point keeps its own saved state.
@@ -145,9 +149,11 @@
             {
                 // Only pixels that are still white get greyed, so running this again leaves grey
                 // or coloured pixels unchanged.
-                if (UnderLyingColor((int)(hit.textureCoord.x * 1000), (int)(hit.textureCoord.y * 1000)) == "white")
-                {
-                    transform.root.GetComponent<unitycoder_MobilePaint.MobilePaint>().paintGrey((int)(hit.textureCoord.x * 1000), (int)(hit.textureCoord.y * 1000));
+                int x, y;
+                HitToPixel(hit.textureCoord, out x, out y);
+                if (UnderLyingColor(x, y) == "white")
+                {
+                    transform.root.GetComponent<unitycoder_MobilePaint.MobilePaint>().paintGrey(x, y);
                     transform.root.GetComponent<unitycoder_MobilePaint.MobilePaint>().highlighting = false;
                 }
             }
@@ -167,9 +173,11 @@
             RaycastHit hit;
             if (Physics.Raycast(transform.GetChild(i).transform.position, transform.GetChild(i).transform.forward*10 , out hit, Mathf.Infinity, paintLayerMask))
             {
-                if (UnderLyingColor((int)(hit.textureCoord.x * 1000), (int)(hit.textureCoord.y * 1000)) == "grey")
-                {
-                    transform.root.GetComponent<unitycoder_MobilePaint.MobilePaint>().paintWhite((int)(hit.textureCoord.x * 1000), (int)(hit.textureCoord.y * 1000));
+                int x, y;
+                HitToPixel(hit.textureCoord, out x, out y);
+                if (UnderLyingColor(x, y) == "grey")
+                {
+                    transform.root.GetComponent<unitycoder_MobilePaint.MobilePaint>().paintWhite(x, y);
                     transform.root.GetComponent<unitycoder_MobilePaint.MobilePaint>().highlighting = false;
                 }
             }
@@ -177,9 +185,26 @@
     }
 
 
+    Texture2D DrawingTexture()
+    {
+        return GameObject.FindGameObjectWithTag("Drawing").GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
+    }
+
+    /// <summary>
+    /// Turns a hit texture coordinate into a pixel of the drawing texture, using its real width
+    /// and height and keeping the result inside the texture, so a coordinate of 1 gives the last
+    /// column or row.
+    /// </summary>
+    void HitToPixel(Vector2 textureCoord, out int x, out int y)
+    {
+        Texture2D texture = DrawingTexture();
+        x = Mathf.Clamp((int)(textureCoord.x * texture.width), 0, texture.width - 1);
+        y = Mathf.Clamp((int)(textureCoord.y * texture.height), 0, texture.height - 1);
+    }
+
     public string UnderLyingColor(int x,int y)
     {
-        Texture2D texture = GameObject.FindGameObjectWithTag("Drawing").GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
+        Texture2D texture = DrawingTexture();
         Color pix = texture.GetPixel(x, y);
         // White and black also have equal channels, so they must be tested before grey. Any pixel
         // with alpha below 1 falls through to "somecolor".
